The camera driver repair waits a fixed 10 seconds for connected devices to disappear after shutting them down. If a device takes longer, the whole repair is silently skipped and the user has to try again. The wizard step hosting the page should be able to choose a longer or shorter wait. The current 10-second behaviour should stay the default.

Before touching the driver, fixDrivers calls turnOffLt1000S. That method shuts down every listed device and then blocks on s_waitEvent.WaitOne(10000). Whether or not the wait times out, the method recounts HardwareManager.Instance.Squids and returns true only if the count is zero. When it returns false, fixDrivers skips the uninstall, device-removal and reinstall steps and only re-enables the repair button. The 10-second figure is a literal in the wait call and is repeated in the comment beside it. A device that needs more time to drop out of the collection makes the repair a no-op, and nothing outside the page can change that.

I want a public ShutdownTimeout property on the page, defaulting to ten seconds, which is the same wait as today. The code that creates the page, probably the wizard step that builds it with a plain constructor, can set it before the page is shown. turnOffLt1000S is static because its collection handler is static, so I keep it static and pass the timeout in as a TimeSpan parameter. fixDrivers passes the page's value when it calls it. Another option would be a static field next to s_waitEvent. I avoid that because a static setting would leak between page instances, the same way s_thisWindow already does. A per-instance value read by the instance method fixDrivers avoids that.

WaitOne(TimeSpan) throws if the value is negative other than -1 millisecond, or its milliseconds exceed int.MaxValue. If a bad value only failed there, the exception would be caught in fixDrivers and logged, and the repair would quietly not run. So the setter rejects those values with ArgumentOutOfRangeException, and the mistake shows up where the property is set. Zero is allowed: it means "shut down, then check immediately". That is a legitimate choice for devices known to vanish quickly. The property is a plain CLR property read from the thread-pool thread in fixDrivers. Callers will probably set it once before the user can click repair, so I add no locking. The comments that mention 10 seconds become false and need rewording to refer to the timeout.

As an example, take two devices where one is still listed eleven seconds after shutdown. With the current lines, WaitOne(10000) returns at ten seconds, the count is 1, turnOffLt1000S returns false and no driver step runs. With ShutdownTimeout set to 30 seconds, the wait continues. When the last removal brings the count to zero, squids_CollectionChanged signals the event, the recount gives 0, and the uninstall proceeds. If nobody sets the property, WaitOne receives ten seconds and behaves exactly as before.

A test should pin down three things. First, the default reads back as ten seconds. Second, assigning a negative TimeSpan, or one larger than int.MaxValue milliseconds, throws and leaves the old value in place. Third, TimeSpan.Zero is accepted. The page's events, navigation and status text are unaffected.

@@ -65,6 +65,28 @@
         /// page was loaded most recently.
         /// </summary>
         private static BrokenCameraDriverRepair s_thisWindow;
+        /// <summary>
+        /// Backing field for ShutdownTimeout; read by fixDrivers on the worker thread.
+        /// </summary>
+        private TimeSpan m_shutdownTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// How long the repair waits for connected devices to drop out of the Squids collection
+        /// after being shut down. Defaults to 10 seconds. If any device is still listed when it
+        /// elapses, the driver steps are skipped.
+        /// </summary>
+        public TimeSpan ShutdownTimeout
+        {
+            get { return m_shutdownTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_shutdownTimeout = value;
+            }
+        }
  		
  		public BrokenCameraDriverRepair()
  		{
@@ -164,7 +186,7 @@
         /// Returns true when no devices remain listed, either immediately if none were present or
         /// after shutting them down and waiting.
         /// </summary>
-        private static bool turnOffLt1000S()
+        private static bool turnOffLt1000S(TimeSpan timeout)
         {
             if (HardwareManager.Instance.Squids.Count > 0)
             {
@@ -185,12 +207,12 @@
                     }
                 }
 
-                // Waits at most 10 seconds; a timeout is not treated as an error, because the
-                // result comes from recounting below.
-                s_waitEvent.WaitOne(10000);
+                // Waits at most the given timeout; a timeout is not treated as an error, because
+                // the result comes from recounting below.
+                s_waitEvent.WaitOne(timeout);
                 squids.CollectionChanged -= squids_CollectionChanged;
-                // For example, with two devices shut down but one still listed after 10 seconds,
-                // this returns false and fixDrivers skips all driver steps.
+                // For example, with two devices shut down but one still listed when the timeout
+                // elapses, this returns false and fixDrivers skips all driver steps.
                 return HardwareManager.Instance.Squids.Count == 0;
             }
             else
@@ -248,7 +270,7 @@
             {
                 // If devices could not be shut down, the driver steps are skipped and only the
                 // repair button is re-enabled.
-                if (turnOffLt1000S())
+                if (turnOffLt1000S(m_shutdownTimeout))
                 {
                     this.Dispatcher.BeginInvoke(new System.Action(() =>
                     {
